On the victory results panel, the gold and shadow coin totals appear at their final value the moment the loot step opens, while loot rows are revealed one after another. In a battle that pays only currency, the step has nothing to play at all. Make both totals count up from zero over about a second, with the step staying open until they finish. A press should complete the count at once, showing the exact totals. The press that opens the step must not skip it, so ignore presses for the first 0.2 seconds of that step.

When the loot step has something to show, the panel plays victory_3 and writes both currency labels once, with the full gold and shadow coin amounts formatted behind their sprite tags. Nothing touches those labels as time passes, so the currency part of the reward arrives as a finished number. The loot rows, by contrast, each have a skip flag and take part in a completion check, so they clearly have a reveal of their own.

The completion check is the second half of the gap. ItemsAnimatedComplete goes through the loot rows and considers only those active in the hierarchy. Currency has no say in it. If a battle pays gold and no items, no row holds the step open, and Update calls NextState(false) as soon as it looks. Counting the labels without changing this check would let the panel move on while the numbers are still climbing.

I want the count to live in this class, because it already owns both labels and decides when the step ends. Three fields are enough: the two target amounts and the time the count has run. Starting the count stores the targets, sets the time to zero and writes the labels. If neither amount is above zero, the time starts at the full duration, so a battle with only items is not held open by an invisible count.

A coroutine is the obvious alternative, but it fits less well. The step already advances in Update and is already skipped in Update, so a coroutine would need a handle to stop and a second route to the final text. With a plain elapsed time, skipping is the same operation as ticking: I advance by the whole duration, the value clamps, and the labels are rewritten from the targets. The press branch then reaches its NextState call with correct totals on screen.

For the clock I use Time.unscaledDeltaTime. The input delays beside the new duration are measured in unscaled seconds, and a results panel that follows combat may well open while time is slowed. A scaled count could crawl or stall there, and since the count now holds the step open, that would matter more than a cosmetic glitch. Loot rows keep whatever clock they use; the step simply waits for the slower of the two.

Take 120 gold and 3 shadow coins with no items. Under the present lines the labels read 120 and 3 immediately, and the step is free to end on its first check. Under the new lines they start at 0 and 0, read 60 and 1 after half a second, and reach 120 and 3 at one second, when the completion check can pass. The fraction is truncated, so a small coin total reaches its last unit only at the end. I do the multiplication in double precision: at full duration the factor is exactly 1, so even very large gold totals end on the exact integer, which a float product could not promise.

Input needs care as well. GetTimeBeforeNextStateChange gives AnimatingItems no delay, as its comment says for any state it does not list, so a press is accepted immediately. If the input event repeats while a button is held, which I think is probable, the press that opens the loot step would also skip it a frame later, and the count would hardly ever be seen. Returning DelayBetweenStateChange for this state gives 0.2 seconds of grace, the same as HoldingAtEnd. The cost is that loot rows cannot be skipped in that window either, which seems a fair trade and is part of the request.

There is one more effect a player can notice. After a currency-only victory, a press during the count now goes through the AnimatingItems skip branch, so it fires the animator's skip trigger and posts take_all, exactly as it does while loot is being revealed. A further press is then needed to close the panel. That is consistent with how item rewards behave, so I keep it. If the panel is dismissed outright in the middle of the count, the label may fade with a partial number; the grant itself does not read the label, as far as I can tell, so only the display is affected.

For the rest of the program the contract holds. CombatUI calls ShowResult and then loops until isComplete, and it needs no new argument or call; it may just wait up to a second longer. What still has to be checked is whether a test reads a currency label straight after the loot step opens, since it would now find 0 there.

A test should pin down four things: both labels start at zero and finish on the exact totals; a gold-only reward keeps the step open until the count ends; a press after 0.2 seconds lands on the full amounts at once, while an earlier one is ignored; and a reward with no currency is not delayed by the count. The animator timing deserves a look by eye, because if the currency container slides in late, the first part of the count could pass unseen.

@@ -24,6 +24,19 @@
 		private const float DelayBetweenStateChange = 0.2f;
 		private const float LongDelayBetweenStateChange = 0.8f;
 
+		/// <summary>
+		/// Unscaled seconds the gold and shadow coin labels take to count up from zero.
+		/// </summary>
+		private const float CurrencyCountDuration = 1.0f;
+
+		/// <summary>
+		/// The final amounts for the currency labels, and how long the count has run. The count is
+		/// over once the time reaches CurrencyCountDuration.
+		/// </summary>
+		private int m_goldToShow;
+		private int m_shadowCoinToShow;
+		private float m_currencyCountTime;
+
 		private CombatRewardsState m_state;
 		private List<CombatRewardsScreenCharacter> rewardCharacters { get; set; }
 
@@ -327,8 +340,7 @@
 			if (itemsWon.Count > 0 || gold > 0 || shadowCoin > 0 || isThereAnyAwardXP)
 			{
 				AkSoundEngine.PostEvent("victory_3", gameObject);
-				goldEarnedLabel.text = string.Format("<sprite=0>{0}", gold);
-				shadowCoinEarnedLabel.text = string.Format("<sprite=1>{0}", shadowCoin);
+				StartCurrencyCount(gold, shadowCoin);
 
 				// Example: with 2 pooled rows and 5 items won, three clones are added, named
 				// LootItemUI_2 to LootItemUI_4.
@@ -397,8 +409,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With no currency to show, the count starts out finished and never holds the state open.
+		/// </summary>
+		private void StartCurrencyCount(int gold, int shadowCoin)
+		{
+			m_goldToShow = gold;
+			m_shadowCoinToShow = shadowCoin;
+			m_currencyCountTime = (gold > 0 || shadowCoin > 0) ? 0.0f : CurrencyCountDuration;
+			RefreshCurrencyLabels();
+		}
+
+		private void AdvanceCurrencyCount(float seconds)
+		{
+			if (m_currencyCountTime < CurrencyCountDuration)
+			{
+				m_currencyCountTime = Mathf.Min(m_currencyCountTime + seconds, CurrencyCountDuration);
+				RefreshCurrencyLabels();
+			}
+		}
+
+		private void RefreshCurrencyLabels()
+		{
+			// A double keeps large totals exact when the count ends.
+			double progress = m_currencyCountTime / CurrencyCountDuration;
+			goldEarnedLabel.text = string.Format("<sprite=0>{0}", (int)(m_goldToShow * progress));
+			shadowCoinEarnedLabel.text = string.Format("<sprite=1>{0}", (int)(m_shadowCoinToShow * progress));
+		}
+
+		/// <summary>
+		/// True once the currency count has ended and every visible loot row is complete.
+		/// </summary>
 		private bool ItemsAnimatedComplete()
 		{
+			if (m_currencyCountTime < CurrencyCountDuration)
+			{
+				return false;
+			}
+
 			foreach (LootItemUI itemUi in lootItemUIs)
 			{
 				if (itemUi.gameObject.activeInHierarchy)
@@ -415,8 +463,8 @@
 
 		/// <summary>
 		/// ShowVictory and ShowFailure wait 0.7 s. HoldingAtXP waits 0.8 s after a level-up and 0.2
-		/// s otherwise, and HoldingAtEnd waits 0.2 s. Any other state returns 0, so a press is
-		/// accepted immediately.
+		/// s otherwise, and AnimatingItems and HoldingAtEnd wait 0.2 s. Any other state returns 0,
+		/// so a press is accepted immediately.
 		/// </summary>
 		private float GetTimeBeforeNextStateChange()
 		{
@@ -425,6 +473,10 @@
 				case CombatRewardsState.ShowVictory:
 				case CombatRewardsState.ShowFailure:
 					return 0.7f;
+
+				// Keeps the press that opened the loot step from also skipping it.
+				case CombatRewardsState.AnimatingItems:
+					return DelayBetweenStateChange;
 
 				case CombatRewardsState.HoldingAtXP:
 				case CombatRewardsState.HoldingAtEnd:
@@ -589,6 +641,8 @@
 						{
 							itemUi.skip = true;
 						}
+						// Advancing by the whole duration puts the final totals on the labels.
+						AdvanceCurrencyCount(CurrencyCountDuration);
 
                         AkSoundEngine.PostEvent("take_all", gameObject);
 						break;
@@ -612,6 +666,7 @@
 					break;
 
 				case CombatRewardsState.AnimatingItems:
+					AdvanceCurrencyCount(Time.unscaledDeltaTime);
 					if (ItemsAnimatedComplete())
 					{
 						NextState(false);
